A filled material slot in the Si Xiang equipment compound panel can only be emptied through its small minus button. Tapping the item picture itself does nothing, although that is where players naturally tap to take a material back out. The parent panel should be able to let a tap on the placed item empty the slot, with the same outcome as the minus button: the rate is recomputed and the empty frames pulse together again. This should be off by default so that existing panels behave as they do now, and it should be switchable at any time.

Today, when SetSate is given an item, it wipes the item widget's click handler with UIEventListener.Get(m_ItemCtr.gameObject).onClick = null. It then draws the item with ChangeItem, calls SetNoneBtnOnClick and SetShowGetWay(false), shows the minus button and asks the parent to recompute the rate. The only way back to an empty slot is the minus button, whose click handler is SetItemCtrlNull. That handler empties the slot, calls m_parentPanel.UpdateRate() and m_parentPanel.SyncAllBreathing(). So the whole item picture is dead to input, and the small minus button carries all the interaction.

I want an opt-in switch on the slot. When it is on, a tap on the shown item runs exactly the same path as the minus button. When it is off, nothing changes. The parent panel owns the decision, because it knows whether its slots are meant to be edited at that moment. So the slot gets a public setter and a getter, and a private flag m_bClickItemToRemove that starts false. Defaulting to false matters. Every current caller, from the equipment list's SetSate(EState.Item, ...) to the parent's fill loop, keeps today's behaviour until a panel turns the option on.

For the tap itself, I reuse SetItemCtrlNull and don't write a second removal routine. It already does the three things that must happen together: empty the slot, recompute the rate and resync the breathing animation. A separate copy would drift from it over time. The new OnItemClick only decides whether the tap is allowed and then calls SetItemCtrlNull. The doc comment on SetItemCtrlNull currently says only that it is the minus button's handler, so I correct it to say the item tap calls it too.

How the handler is hooked up needs care. The existing block clears onClick before ChangeItem, and I leave that line alone. I don't know exactly what SetNoneBtnOnClick puts on the item, since it probably sets up the widget's own "no button" behaviour. So I don't assign onClick after it. That could overwrite whatever it sets. Instead I attach with -= followed by +=. The -= makes repeated attaches idempotent, and the += adds only my delegate without disturbing anything else in the invocation list. The attach sits right after m_MinusObj.SetActive(true), still inside the vCItem != null branch, so it runs after SetNoneBtnOnClick. Detaching uses -= only. It fetches the listener with GetComponent and checks for null rather than going through UIEventListener.Get, because Get would add a listener component just so that nothing could be removed from it.

Which slots count as "holding a placed item"? I tie that to the minus button. The Item branch of SetSate deliberately leaves the minus button alone, and only the vCItem branch turns it on. SetSate(EState.Item) without an item can therefore show an old m_Citem, for example one kept across a Lock, with no minus button. A tap must never empty a slot that the minus button could not empty. So OnItemClick requires the flag, m_state == EState.Item, a non-null m_Citem and an active minus button. The attach likewise happens only in the branch that shows the minus button.

The Empty and Lock branches both hide the item widget. I still detach there. A hidden object can't be clicked, but I don't want a stale handler left on it. The case to guard against is a slot that goes Lock and then SetSate(EState.Item) with no item. The widget becomes visible again with the old m_Citem and no minus button. If the handler from before the lock were still attached, a tap would get through everything but the last check in OnItemClick. Detaching on Empty and Lock keeps the rule simple: the handler exists only while a placed item with a working minus button is on show. In the Empty branch, the detach goes in front of the comment about dropping m_Citem.

The setter has to handle being called while a slot is already filled. If the parent turns the option on after the slots were populated, the current item should respond right away, and turning it off should detach at once. So SetClickItemToRemove stores the flag, then returns early unless the slot is in Item state with an item and an active minus button, and otherwise attaches or detaches. Called on a fresh slot, m_state is still the default Empty. The early return happens before m_MinusObj or m_ItemCtr are touched, so the setter is safe even before Awake has run InitAttributes.

Here is one example. A slot has had SetSate(EState.Item, someItem) called on it, and the option is on. Today a tap on the item does nothing, and the slot stays in Item state with m_Citem set. With the change, the tap reaches OnItemClick. All four conditions hold, so SetItemCtrlNull runs. SetEmptyState(true) shows the frame and hides the minus button, and SetSate(EState.Empty) clears m_Citem and detaches the handler. UpdateRate and SyncAllBreathing follow, so GetState() now returns Empty, just as after a minus button click.

A second example is the same filled slot with the option never turned on. SetSate skips the attach because m_bClickItemToRemove is false, and no handler of mine is on the widget. A tap behaves exactly as today. Then suppose the parent calls SetClickItemToRemove(false) on a slot that the earlier option had made tappable. The handler is removed, and whatever SetNoneBtnOnClick installed is still there, because only my delegate was taken out of the list.

Removing the delegate while it is being invoked is fine. The tap runs through UIEventListener's onClick, and SetItemCtrlNull then calls SetSate(EState.Empty), which detaches the same delegate. C# delegates are immutable, so the invocation list in use for the current click is unaffected. The handler simply won't be there for the next click. SetItemCtrlNull calls UpdateRate once, and SetSate(Empty) doesn't call it, so the rate is still recomputed once per removal, whichever control triggered it.

I considered simply making the item clickable for everyone with no option. That would change how the compound panel behaves in every place that uses these slots, including moments when the parent might not expect slots to empty under it. An explicit switch is the smaller promise.

I also thought about having the tap open the item's tips or get-way panel instead. But SetShowGetWay(false) and SetNoneBtnOnClick show that the panel intends the item to be inert for information. Removal is the one action the slot already offers, so offering it on a larger target is the natural extension.

The file header describes the slot's interactions, so it gains a sentence saying a tap on the item can empty the slot the same way and is off unless enabled. A test should pin several things down. A filled slot with the option on becomes Empty on a tap, with m_Citem null and UpdateRate and SyncAllBreathing called once each. With the option off, a tap leaves state and item untouched. A slot set to Lock and then Item without an item ignores taps even with the option on. Enabling the option on an already filled slot makes the very next tap work. Repeated enable calls still empty the slot only once per tap, with no double UpdateRate.

@@ -3,7 +3,8 @@
  * lock or an item. SetSate switches the slot's widgets for a state. When it is given an item, it
  * draws the item, shows the minus button and asks the parent panel to recompute its rate. The
  * minus button calls SetItemCtrlNull, which empties the slot and asks the parent to restart the
- * breathing animation on every empty slot.
+ * breathing animation on every empty slot. The parent can also let a tap on the shown item itself
+ * empty the slot the same way; this is off unless SetClickItemToRemove(true) is called.
  */
 using UnityEngine;
 using Shark;
@@ -35,6 +36,12 @@
     /// The value last passed to SetSate. GetState returns it, and SyncBreathing decides with it.
     /// </summary>
     EState m_state;
+    /// <summary>
+    /// 是否允许点击槽内道具本身取出道具（效果与点击减号按钮相同），默认关闭
+    /// Whether a tap on the shown item empties the slot like the minus button does. Off by default,
+    /// so the item stays unclickable unless the parent panel turns this on.
+    /// </summary>
+    private bool m_bClickItemToRemove = false;
 
     public override void Awake()
     {
@@ -80,6 +87,7 @@
                     m_LockObj.SetActive(false);
                     m_ItemCtr.gameObject.SetActive(false);
                     m_MinusObj.SetActive(false);
+                    DetachItemClick();      // 槽已清空，点击道具取出的监听也一并去掉
                     // Emptying drops the stored item. The Lock state keeps m_Citem as it is.
                     if (m_Citem != null)        // 存放回合成池时
                     {
@@ -91,6 +99,8 @@
                 {
                     m_EmptyObj.SetActive(false);
                     m_LockObj.SetActive(true);
+                    // A locked slot keeps m_Citem, but a tap must not empty it.
+                    DetachItemClick();
                     m_ItemCtr.gameObject.SetActive(false);
                     m_MinusObj.SetActive(false);
                     break;
@@ -118,6 +128,12 @@
             m_ItemCtr.SetNoneBtnOnClick();
             m_ItemCtr.SetShowGetWay(false); // 不显示物品来源panel
             m_MinusObj.SetActive(true);
+            // 开启了点击道具取出时，给道具本身挂上取出的监听。放在 SetNoneBtnOnClick 之后，
+            // 只追加自己的回调，不覆盖它设置的内容
+            if (m_bClickItemToRemove)
+            {
+                AttachItemClick();
+            }
             // The parent's rate is recomputed only when an item is placed. Emptying calls
             // UpdateRate on its own in SetItemCtrlNull.
             m_parentPanel.UpdateRate();
@@ -133,7 +149,77 @@
     }
 
     /// <summary>
-    /// Set as the minus button's click handler in InitAttributes.
+    /// 设置是否允许点击槽内道具本身取出道具
+    /// Turns on or off emptying the slot with a tap on the shown item. The minus button keeps
+    /// working either way. If the slot already shows a placed item, the listener on it is updated
+    /// at once; otherwise the setting takes effect the next time an item is placed.
+    /// </summary>
+    /// <param name="bEnable"></param>
+    public void SetClickItemToRemove(bool bEnable)
+    {
+        m_bClickItemToRemove = bEnable;
+        if (m_state != EState.Item || m_Citem == null || !m_MinusObj.activeSelf)
+        {
+            return;
+        }
+        if (bEnable)
+        {
+            AttachItemClick();
+        }
+        else
+        {
+            DetachItemClick();
+        }
+    }
+
+    /// <summary>
+    /// 是否允许点击槽内道具本身取出道具
+    /// </summary>
+    /// <returns></returns>
+    public bool IsClickItemToRemove()
+    {
+        return m_bClickItemToRemove;
+    }
+
+    /// <summary>
+    /// 给道具本身挂上取出的监听，先移除再添加，避免重复挂载
+    /// </summary>
+    void AttachItemClick()
+    {
+        UIEventListener listener = UIEventListener.Get(m_ItemCtr.gameObject);
+        listener.onClick -= OnItemClick;
+        listener.onClick += OnItemClick;
+    }
+
+    /// <summary>
+    /// 去掉道具本身的取出监听，只移除自己的回调，不影响其他设置
+    /// </summary>
+    void DetachItemClick()
+    {
+        UIEventListener listener = m_ItemCtr.gameObject.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            listener.onClick -= OnItemClick;
+        }
+    }
+
+    /// <summary>
+    /// 点击槽内道具本身时调用，与点击减号按钮的效果相同
+    /// </summary>
+    /// <param name="go"></param>
+    void OnItemClick(GameObject go)
+    {
+        // 只有放入了道具且减号按钮可用时才取出，与减号按钮保持一致
+        if (!m_bClickItemToRemove || m_state != EState.Item || m_Citem == null || !m_MinusObj.activeSelf)
+        {
+            return;
+        }
+        SetItemCtrlNull();
+    }
+
+    /// <summary>
+    /// Set as the minus button's click handler in InitAttributes. OnItemClick also calls it when
+    /// a tap on the item is allowed to empty the slot.
     /// </summary>
     private void SetItemCtrlNull()
     {
